Each time a TourVariopan is drawn, its level heights are appended to listeHauteurNiv after those of earlier drawings. A tower drawn twice therefore reports levels twice, or mixes levels from two top-floor heights. The heights also exist only as a by-product of placing pieces, inside one long method that sizes the tube, draws the departure and draws every level.

After each drawing the list should describe that drawing only, in descending order. Tube sizing, level heights, departure and levels should each be readable separately. The pieces, positions, angles and drawing order must not change.

tracerTour currently does four jobs in one body. It sizes the interior tube from the C to D distance, works out the lower bound fin, draws the departure at the start height, and then runs a loop that computes each level and draws it in the same pass. The height goes into listeHauteurNiv as the last statement of that loop, after all the pieces of the level are placed.

The concrete fault is in that last statement. The list is created once with the instance and tracerTour only ever calls Add on it. The comment above the field says as much: never cleared, so a second call adds to the list. For a public list described as level heights in descending order, that is a trap, because the order holds only until the second drawing.

Take a top floor of 10 and a start height of 3.5 without a facade departure. fin is 3.25 and the loop yields about 9.9808, 7.9808, 5.9808 and 3.9808, so the list holds four values. Drawing the same tower again under the present lines leaves eight: the four heights, then the same four again. With the list emptied first, the second drawing leaves four.

The mixed case is worse, because it is less obvious. Draw at 10 and then redraw at 8 with the same start height. Today the list ends up with the four heights above followed by 7.9808, 5.9808 and 3.9808, seven values that jump back up in the middle. No single drawing matches that. What I want after the second call is just the last three.

Emptying the list at the top of tracerTour would fix the symptom in one line, but it leaves the cause of the awkwardness, which is that the heights are known only by drawing them. I prefer to compute the heights first, store them, and then let the drawing read the stored list. The list then becomes the input of the drawing rather than a trace of it, and the two cannot drift apart.

So tracerTour becomes a short sequence: choose the tube, compute the level heights, draw the departure, draw the levels. Each step gets its own private method. The tube is chosen first because both drawing steps need it, and the departure still comes before the levels, so entities reach the Plan in the same order as today.

I empty the existing list rather than assign a new one. The field is public, and code that keeps a reference to the list should go on seeing the current heights. The consequence is that anyone who keeps that reference across two drawings and expects the older heights to survive loses them. That is the requested behaviour, and I update the field comment and the header comment to say so.

There is a type detail in reading the heights back. The list holds doubles, while the loop counter is a float and the arithmetic on it, such as i + 0.5f, is float arithmetic. Every stored value comes from a float, so converting it back gives exactly the same number. A foreach with a float variable performs that conversion in C#, and it lets the body keep its name i and its expressions. I note this next to the loop, since a narrowing foreach can surprise a reader.

The loop that fills the list keeps its start, bound and step untouched: from the top floor minus 0.0192, down by 2, while the height is at or above fin. When fin is above the first level the loop does not run. Today that means no level is drawn and nothing is added, though older heights stay in the list. Afterwards the list is empty and only the departure is drawn, which is the truthful answer for that drawing.

The conversion of rotationTour to degrees is written out on every placement, which makes the drawing methods hard to scan once they stand alone. I move it to a single private method that returns a double. Returning the double matters: most placements add 90 or 270 and then cast to float, but the piece at i + 0.5f casts first and adds 90 afterwards. Those two orders can differ in the last bit, so I keep each one as it is instead of silently unifying them.

placerTube also carries more than it needs. All three calls pass D, C, the tube name, a rotation, false and the average spacing, and only the height changes from call to call. The rotation and isExt arguments are never used in its body. As the method is private, I reduce it to the plan and the height and let it read D, C and tubeInt directly. The supports still go at D then C, and the tube is still offset from C by 0.055 and by the spacing divided by 100. With a rotation of zero, the supports keep an angle of 270 and the tube an angle of 90.

Nothing public changes shape. The constructor keeps its five arguments, so the code that builds a tower from distance, rotation, configurationPoteau, typeGC and BlocVario is unaffected, as is premiereTourSansEtage, which holds a TourVariopan. Code that reads the heights after a single drawing gets the same values. Whether anything relies on the accumulation over several drawings still has to be checked, but I consider that unlikely, given that the duplicates carry no mark of which drawing they belong to.

One smaller difference is timing. The list is now complete before the first piece is placed, whereas today it grows level by level. If placing an entity were to throw halfway through, the list would hold every planned level rather than only the finished ones. I accept that, because a partly drawn tower is not a usable result either way.

A test should pin the list and the drawing separately. For the list: one drawing at 10 from 3.5 gives four descending heights, a repeat gives the same four, a redraw at 8 gives three, and a top floor below the bound gives none, even after an earlier drawing. For the drawing: record the entities sent to the Plan and compare names, coordinates, heights and angles in order, with and without the type that adds the tubes at 0.6 and 1.1. A nonzero rotation belongs in that comparison, since it is the only way to exercise the two casting orders.

@@ -2,8 +2,9 @@
  * Draws a vertical stack of pieces for one tower into a Plan. tracerBase must run before
  * tracerTour, because it stores the corner points A–D and the starting height. tracerTour sizes a
  * tube from the C–D distance and places a first piece at B. It then walks down from the top floor
- * in steps of 2, placing pieces at B, optional tubes at D and C, and a block at A. Each level
- * height is recorded in listeHauteurNiv. copier rebuilds the tower from its constructor arguments.
+ * in steps of 2, placing pieces at B, optional tubes at D and C, and a block at A. The level
+ * heights are worked out before anything is placed, and each call replaces the ones held in
+ * listeHauteurNiv. copier rebuilds the tower from its constructor arguments.
  */
 using Noemi.Utilitaires;
 using Noemi.Utilitaires.DAO;
@@ -26,8 +27,8 @@
         private DiagRose tubeInt;
 
         /// <summary>
-        /// Level heights in descending order, appended by tracerTour and never cleared, so a second
-        /// call adds to the list; not written to XML.
+        /// Level heights in descending order. Each call to tracerTour empties the list and fills it
+        /// again, so it describes the latest drawing only; not written to XML.
         /// </summary>
         [XmlIgnore] public List<double> listeHauteurNiv  = new List<double>();
 
@@ -50,7 +51,18 @@
 
         public override void tracerTour(Plan myPlan, float hauteurPlancherHaut)
         {
-            float debut = hauteurEnCourApresDepart;
+            choisirTube();
+            calculerHauteursNiveaux(hauteurPlancherHaut);
+
+            tracerDepart(myPlan);
+            tracerNiveaux(myPlan);
+        }
+
+        /// <summary>
+        /// Choisit le tube intérieur d'après la distance entre C et D
+        /// </summary>
+        private void choisirTube()
+        {
             // Straight-line distance from C to D; the thresholds below compare it multiplied by
             // 100.
             float longueurD2_D3 = (float)Math.Sqrt(Math.Pow((D.X - C.X), 2) + Math.Pow((D.Y - C.Y), 2));
@@ -65,6 +77,15 @@
             // For example, a size of 150 gives the name "t150".
             nomTube += numTube.ToString();
             tubeInt = new DiagRose(nomTube, numTube, longueurD2_D3);
+        }
+
+        /// <summary>
+        /// Calcule les hauteurs des niveaux, du haut vers le bas, sans rien tracer
+        /// </summary>
+        private void calculerHauteursNiveaux(float hauteurPlancherHaut)
+        {
+            // The list object is kept, so a reference held elsewhere sees the new heights.
+            listeHauteurNiv.Clear();
             
             float fin = hauteurEnCourApresDepart;
             // The loop's lower bound sits 0.25 below the start height, or 0.25 above it for a
@@ -72,29 +93,43 @@
             if (!depart.isDepartFacade) fin -= 0.25f;
             else fin += 0.25f;
 
-            // Converts rotationTour from radians to degrees and adds 90.
-            myPlan.AddEntity("lc150", (float)B.X, (float)B.Y, debut, (float)(90 + ((rotationTour * 180) / Math.PI)));
-            placerTube(myPlan, debut + 0.1f, D, C, tubeInt.nomDiag, (float)((Math.PI / 2) + rotationTour), false, (float)(tubeInt.longueurDiagMoyen / 100));
+            // With a top floor of 10, levels fall at 9.9808, 7.9808 and so on while they stay at
+            // or above fin; if fin is above the first level, the list stays empty.
+            for (float i = hauteurPlancherHaut - 0.0192f; i >= fin; i -= 2f)
+                listeHauteurNiv.Add(i);
+        }
 
-            // With a top floor of 10, levels fall at 9.9808, 7.9808 and so on while they stay at
-            // or above fin; if fin is above the first level, nothing is placed.
-            for (float i = hauteurPlancherHaut - 0.0192f; i >= fin; i -= 2f)
+        /// <summary>
+        /// Trace le départ de la tour : une pièce en B et un tube
+        /// </summary>
+        private void tracerDepart(Plan myPlan)
+        {
+            myPlan.AddEntity("lc150", (float)B.X, (float)B.Y, hauteurEnCourApresDepart, (float)(90 + rotationEnDegres()));
+            placerTube(myPlan, hauteurEnCourApresDepart + 0.1f);
+        }
+
+        /// <summary>
+        /// Trace chaque niveau de listeHauteurNiv
+        /// </summary>
+        private void tracerNiveaux(Plan myPlan)
+        {
+            // The stored doubles come from floats, so reading them as float loses nothing.
+            foreach (float i in listeHauteurNiv)
             {
-                myPlan.AddEntity("lc150", (float)B.X, (float)B.Y, i+0.5f, 90 + (float)((rotationTour * 180) / Math.PI));
-                myPlan.AddEntity("lc150", (float)B.X, (float)B.Y, i + 1, (float)(90 + ((rotationTour * 180) / Math.PI)));
+                myPlan.AddEntity("lc150", (float)B.X, (float)B.Y, i+0.5f, 90 + (float)rotationEnDegres());
+                myPlan.AddEntity("lc150", (float)B.X, (float)B.Y, i + 1, (float)(90 + rotationEnDegres()));
                 // Tubes at 0.6 and 1.1 above the level are added only for this type; the B pieces
                 // and the A block are placed for every type.
                 if (typeGC == TypeGCIntExt)
                 {
-                    placerTube(myPlan, i + 0.6f, D, C, tubeInt.nomDiag, (float)((Math.PI / 2) + rotationTour), false, (float)(tubeInt.longueurDiagMoyen / 100));
-                    placerTube(myPlan, i + 1.1f, D, C, tubeInt.nomDiag, (float)((Math.PI / 2) + rotationTour), false, (float)(tubeInt.longueurDiagMoyen / 100));
+                    placerTube(myPlan, i + 0.6f);
+                    placerTube(myPlan, i + 1.1f);
                 }
 
-                myPlan.AddEntity("pl150", (float)B.X, (float)B.Y, i, (float)(90 + ((rotationTour * 180) / Math.PI)));
+                myPlan.AddEntity("pl150", (float)B.X, (float)B.Y, i, (float)(90 + rotationEnDegres()));
                 
                 // The 270 offset turns the block 180 degrees from the pieces at B.
-                myPlan.AddEntity(blocVario, (float)A.X, (float)A.Y, i, (float)(270 +((rotationTour * 180) / Math.PI)));
-                listeHauteurNiv.Add(i);
+                myPlan.AddEntity(blocVario, (float)A.X, (float)A.Y, i, (float)(270 + rotationEnDegres()));
             }
         }
 
@@ -104,27 +139,29 @@
         /// </summary>
         /// <param name="myPlan">le plan pour tracer</param>
         /// <param name="hauteurPlancherEnCours">hauteur pour le tracé</param>
-        /// <param name="to1">coordonnées du poteau 1</param>
-        /// <param name="to2">coordonnées du poteau 2</param>
-        /// <param name="tube">nom du tube</param>
-        /// <param name="rotation">rotation </param>
-        /// <param name="isExt">Pour placer le tube en intérieur false ou extérieur true</param>
-        /// <param name="EcartMoyen">écart moyen du tube</param>
-        private void placerTube(Plan myPlan, float hauteurPlancherEnCours, Point to1, Point to2, string tube, float rotation, bool isExt, float EcartMoyen)
+        private void placerTube(Plan myPlan, float hauteurPlancherEnCours)
         {
             //Pose des supports
-            myPlan.AddEntity("TORT4049", (float)to1.X, (float)to1.Y, hauteurPlancherEnCours, (float)(270 + (rotationTour * 180) / Math.PI));
-            // Supports go at both points, and the tube itself is placed relative to the second
-            // one.
-            myPlan.AddEntity("TORT4049", (float)to2.X, (float)to2.Y, hauteurPlancherEnCours, (float)(270 + (rotationTour * 180) / Math.PI));
+            myPlan.AddEntity("TORT4049", (float)D.X, (float)D.Y, hauteurPlancherEnCours, (float)(270 + rotationEnDegres()));
+            // Supports go at both D and C, and the tube itself is placed relative to C.
+            myPlan.AddEntity("TORT4049", (float)C.X, (float)C.Y, hauteurPlancherEnCours, (float)(270 + rotationEnDegres()));
 
             // Pose des tubes
-            Point to = to2.mooveXPointRotate(rotationTour, -0.055F);
+            float ecartMoyen = (float)(tubeInt.longueurDiagMoyen / 100);
+            Point to = C.mooveXPointRotate(rotationTour, -0.055F);
             // Shifts 0.055 back along the tower's rotated X axis, then back by the average spacing
             // along its rotated Y axis.
-            to = to.mooveYPointRotate(rotationTour, -EcartMoyen);
-            myPlan.AddEntity(tube, (float)to.X, (float)to.Y, hauteurPlancherEnCours, (float)(90 + ((rotationTour * 180) / Math.PI)));
+            to = to.mooveYPointRotate(rotationTour, -ecartMoyen);
+            myPlan.AddEntity(tubeInt.nomDiag, (float)to.X, (float)to.Y, hauteurPlancherEnCours, (float)(90 + rotationEnDegres()));
 
+        }
+
+        /// <summary>
+        /// Convertit rotationTour de radians en degrés
+        /// </summary>
+        private double rotationEnDegres()
+        {
+            return (rotationTour * 180) / Math.PI;
         }
 
         public override TourCirculaire copier()
